A resizable toast takes its owner's size into account only while an edge is being dragged. If the owner shrinks afterwards, the toast keeps a width or height that no longer fits. If the owner grows, a toast anchored to the right or bottom drifts away from that side. A dragged size should follow the owner: shrink when room is short, come back when room returns, and stay anchored after a left or top drag. Dragging one axis must not discard the other axis's shift, and dragging inside an owner smaller than its offset must not throw.

The four drag handlers are the only places in this resize logic that compare the toast with its owner. Each one clamps `Width` or `Height` against the owner's actual size minus an offset, and the left and top handlers then build a `TranslateTransform` from what remains. That arithmetic is right at the moment of the drag. Nothing in it is kept, though, so once the mouse stops moving, the result is a frozen number that describes an owner of one particular size.

The example in the left handler's own comment shows the trouble. The toast is 200 wide, the change is -30, the owner is 800 wide and the offset is 0. `Width` becomes 230 and the shift becomes 570, which puts the right side at 800. Now the owner grows to 1000. Under the present lines the width is still 230 and the shift is still 570, so the right side sits at 800 and a gap of 200 opens beside it. The anchoring that the comment describes holds only until the owner changes.

Shrinking is worse. Suppose the bottom thumb leaves the toast 500 high in an owner 600 high, again with offset 0. If the owner then drops to 400, `Height` remains 500 and the toast is taller than the thing it covers. It gets corrected only if the user happens to drag again. With the new lines the height becomes 400 as soon as the owner reports its new size, and it returns to 500 when the owner is back at 600.

That return to 500 is why I keep the dragged size separately from the size in use. Clamping `Height` in place on every owner change would be shorter, but it would forget the user's choice the first time the window became small, and a quick shrink and restore would leave the toast permanently small. So `_draggedWidth` and `_draggedHeight` hold what the last drag asked for, and `FitToOwner` derives the effective size from them. NaN marks an axis nobody has dragged, and that axis is left completely alone.

The stored size is the one already capped by the owner, not the raw mouse position. If I stored the raw value, a user who pulled far past the edge would later see the toast grow beyond anything it had ever shown, simply because the window was enlarged. The drag minimums stay exactly as they are, including the difference between the sides: the left and top minimums include the offset and the right and bottom ones do not. I see no reason to level that out here.

There is a second fault in the translations. The left handler assigns a transform with 0 on Y, and the top handler assigns one with 0 on X. Each discards whatever the other set. After a left drag has shifted the toast by 570, a top drag replaces the transform and the toast jumps back to X 0. Refitting on owner changes has to deal with both axes at once, so it makes sense to hold both components in one `_shift` and build the transform from the pair. With only one axis dragged, the other component is still 0, as it is now.

The anchor has to be remembered as well, because a size alone does not say which side should stay put. A left drag sets `_isRightAnchored` and a right drag clears it; the top and bottom thumbs do the same with `_isBottomAnchored`. When the flag is clear, the existing shift on that axis is kept and not recomputed. A right drag after a left drag therefore still leaves the left side where it is, which is what the right handler's comment promises. Whether one template ever offers both thumbs at once I would still have to check.

The third fault is the upper bound itself. If the owner is 30 wide and the offset is 38, the limit is -8, and `Math.Min` picks it whatever the minimum says. Assigning -8 to `Width` throws an `ArgumentException`, since WPF rejects negative lengths. Today that needs a drag inside a tiny owner. Once owner changes feed the same calculation, merely shrinking a window could reach it. So both the drag handlers and `FitToOwner` floor the available length at 0, and the same input then gives a width of 0.

For the trigger I listen to `SizeChanged` on the owner. Binding `MaxWidth` and `MaxHeight` to the owner would cap the size, but it could not move the translation or take the offset into account without a converter, and half of the problem would remain. Hooking the owner once in the constructor is simpler, but then a long-lived owner would keep every toast it ever had reachable. The program creates the toast with the menu's owner, and that owner may well outlive the menu.

Hooking on `Loaded` and releasing on `Unloaded` avoids that. WPF may raise `Loaded` twice without an `Unloaded` in between, so the load handler first goes through the release path and only then subscribes. The hooked element is kept in `_trackedOwner`, so the handler is always taken off the same object it was put on. None of this is set up when `canResize` is false, because such a toast can never have a dragged size to fit.

The owner can also change size while the toast is closed, so loading has to catch up. I don't want it to rewrite the transform on every opening, however, because the base class probably animates the toast as it slides in, possibly through the same property. `_fittedOwnerSize` records the owner's size at the last fit, and loading refits only when it differs. Reopening in an unchanged owner touches nothing. How the base treats `RenderTransform` on opening is worth checking by hand for the remaining case.

One assumption sits underneath this: the owner's size should not itself depend on the toast's. If it did, shrinking the toast could shrink the owner and raise the event again. The toast is shown over its owner, so this is probably never the case, but a window that sizes to its content deserves a quick look. In the ordinary case `FitToOwner` gives the same answer for the same owner size, so a repeated event settles at once.

Callers see no change in how the toast is made. The menu passes its owner and its resize flag to the same constructor, which still assigns `CanResize` as before. The visible differences are the ones asked for: the dragged size and its anchoring follow the owner, a shift on one axis survives a drag on the other, and a very small owner yields 0 where it used to throw.

A test should drive a left drag to 230 in an owner of 800 with offset 0 and expect a shift of 570. Resizing the owner to 1000 should then give a shift of 770 with the width unchanged; 200 should give width 200 and shift 0, and 800 should restore 230 and 570. Further cases are a left drag followed by a top drag that keeps the X shift, an owner smaller than its offset, and an owner resized between unloading and loading. An undragged toast should come through all of this with its size and transform untouched.

@@ -3,7 +3,8 @@
  * constructor's flag is set. Each time the template is applied, up to four edge thumbs are looked
  * up and their DragDelta events are hooked. The handlers clamp Width or Height between a small
  * minimum and the owner's size minus an owner-dependent offset. For the left and top edges, a
- * translation moves the toast so that its right or bottom side stays anchored. Opening and closing
+ * translation moves the toast so that its right or bottom side stays anchored. While the toast is
+ * loaded, a dragged size and its translation follow the size of the owner. Opening and closing
  * changes are passed to the base class later through the dispatcher.
  */
 using System;
@@ -40,6 +41,24 @@
     private Thumb _topThumb;
     private Thumb _bottomThumb;
 
+    /// <summary>
+    /// The size chosen by the last drag on each axis, or NaN while that axis was never dragged.
+    /// The size in use is smaller when the owner has no room for it.
+    /// </summary>
+    private double _draggedWidth = double.NaN;
+    private double _draggedHeight = double.NaN;
+
+    /// <summary>
+    /// True when the last drag on the axis used the left or top thumb. The shift on that axis then
+    /// keeps the right or bottom side in place.
+    /// </summary>
+    private bool _isRightAnchored;
+    private bool _isBottomAnchored;
+    private Vector _shift;
+
+    private FrameworkElement _trackedOwner;
+    private Size _fittedOwnerSize;
+
     static MaterialHamburgerToast()
     {
       DefaultStyleKeyProperty.OverrideMetadata( typeof( MaterialHamburgerToast ), new FrameworkPropertyMetadata( typeof( MaterialHamburgerToast ) ) );
@@ -50,6 +69,13 @@
       Licenser.VerifyLicense();
       this.IsAnimatingOpacity = false;
       this.CanResize = canResize;
+
+      if( canResize )
+      {
+        // The owner is hooked only while the toast is loaded, so that it does not keep the toast alive.
+        this.Loaded += new RoutedEventHandler( MaterialHamburgerToast_Loaded );
+        this.Unloaded += new RoutedEventHandler( MaterialHamburgerToast_Unloaded );
+      }
     }
 
     internal bool CanResize
@@ -174,11 +200,12 @@
       // Dragging left gives a negative HorizontalChange, which grows the width. Example:
       // ActualWidth 200, change -30, owner width 800, offset 0 gives Width = min(max(10 + thumb +
       // 0, 230), 800) = 230.
-      Width = Math.Min( Math.Max( 10 + _leftThumb.ActualWidth + offset, ActualWidth - e.HorizontalChange ), GetOwner().ActualWidth - offset );
+      _draggedWidth = Math.Min( Math.Max( 10 + _leftThumb.ActualWidth + offset, ActualWidth - e.HorizontalChange ), Math.Max( 0, GetOwner().ActualWidth - offset ) );
       // Continuing the example, the toast is shifted 800 - 0 - 230 = 570 on X. The shift is
-      // recomputed from Width on each drag, so the right side stays at the same place while the
-      // left edge moves.
-      RenderTransform = new TranslateTransform( GetOwner().ActualWidth - offset - Width, 0 );
+      // recomputed from Width on each drag and each change of the owner's size, so the right side
+      // stays at the same place while the left edge moves.
+      _isRightAnchored = true;
+      FitToOwner();
     }
 
     private void RightThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -193,7 +220,9 @@
       // The minimum here leaves out the offset, and no transform is needed because the left side
       // stays where it is. Dragging right adds to the width, up to the owner width minus the
       // offset.
-      Width = Math.Min( Math.Max( 10 + _rightThumb.ActualWidth, ActualWidth + e.HorizontalChange ), GetOwner().ActualWidth - offset );
+      _draggedWidth = Math.Min( Math.Max( 10 + _rightThumb.ActualWidth, ActualWidth + e.HorizontalChange ), Math.Max( 0, GetOwner().ActualWidth - offset ) );
+      _isRightAnchored = false;
+      FitToOwner();
     }
 
     private void TopThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -207,10 +236,11 @@
 
       // This is the vertical counterpart of the left thumb. Dragging up gives a negative
       // VerticalChange, which grows the height, and the clamp uses ActualHeight values.
-      Height = Math.Min( Math.Max( 10 + _topThumb.ActualHeight + offset, ActualHeight - e.VerticalChange ), GetOwner().ActualHeight - offset );
+      _draggedHeight = Math.Min( Math.Max( 10 + _topThumb.ActualHeight + offset, ActualHeight - e.VerticalChange ), Math.Max( 0, GetOwner().ActualHeight - offset ) );
       // Shifts the toast down by the remaining owner height, so its bottom stays fixed as the top
       // edge moves.
-      RenderTransform = new TranslateTransform( 0, GetOwner().ActualHeight - offset - Height );
+      _isBottomAnchored = true;
+      FitToOwner();
     }
 
     private void BottomThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -222,7 +252,77 @@
 
       var offset = GetOwnerOffset();
 
-      Height = Math.Min( Math.Max( 10 + _bottomThumb.ActualHeight, ActualHeight + e.VerticalChange ), GetOwner().ActualHeight - offset );
+      _draggedHeight = Math.Min( Math.Max( 10 + _bottomThumb.ActualHeight, ActualHeight + e.VerticalChange ), Math.Max( 0, GetOwner().ActualHeight - offset ) );
+      _isBottomAnchored = false;
+      FitToOwner();
+    }
+
+    private void MaterialHamburgerToast_Loaded( object sender, RoutedEventArgs e )
+    {
+      // Loaded can be raised twice without Unloaded in between, so an earlier hook is released first.
+      MaterialHamburgerToast_Unloaded( sender, e );
+
+      _trackedOwner = GetOwner();
+      _trackedOwner.SizeChanged += new SizeChangedEventHandler( Owner_SizeChanged );
+
+      // Catches up with a change of the owner's size made while the toast was not loaded.
+      if( _fittedOwnerSize != new Size( _trackedOwner.ActualWidth, _trackedOwner.ActualHeight ) )
+      {
+        FitToOwner();
+      }
+    }
+
+    private void MaterialHamburgerToast_Unloaded( object sender, RoutedEventArgs e )
+    {
+      if( _trackedOwner != null )
+      {
+        _trackedOwner.SizeChanged -= new SizeChangedEventHandler( Owner_SizeChanged );
+        _trackedOwner = null;
+      }
+    }
+
+    private void Owner_SizeChanged( object sender, SizeChangedEventArgs e )
+    {
+      FitToOwner();
+    }
+
+    /// <summary>
+    /// Applies the dragged sizes, capped to the room in the owner, and the shift of anchored axes.
+    /// An axis that was never dragged keeps its size.
+    /// </summary>
+    private void FitToOwner()
+    {
+      var owner = GetOwner();
+      var offset = GetOwnerOffset();
+      var availableWidth = Math.Max( 0, owner.ActualWidth - offset );
+      var availableHeight = Math.Max( 0, owner.ActualHeight - offset );
+
+      if( !double.IsNaN( _draggedWidth ) )
+      {
+        Width = Math.Min( _draggedWidth, availableWidth );
+      }
+
+      if( !double.IsNaN( _draggedHeight ) )
+      {
+        Height = Math.Min( _draggedHeight, availableHeight );
+      }
+
+      if( _isRightAnchored )
+      {
+        _shift.X = availableWidth - Width;
+      }
+
+      if( _isBottomAnchored )
+      {
+        _shift.Y = availableHeight - Height;
+      }
+
+      if( _isRightAnchored || _isBottomAnchored )
+      {
+        RenderTransform = new TranslateTransform( _shift.X, _shift.Y );
+      }
+
+      _fittedOwnerSize = new Size( owner.ActualWidth, owner.ActualHeight );
     }
   }
 }
